Each applet settings endpoint is meant to keep exactly one stored row per applet. Today, though, a post removes only the first row it finds before adding the new one. If a table ever holds two rows, for example after two overlapping posts to an empty table, the extra rows stay forever. GetAllApp then picks an arbitrary one, and the per-applet Get endpoints return several entries with the same Id. A successful post should leave its table holding only the value just posted, whatever was there before. On failure, the stored rows should still be untouched and the error logged as now.

The four applet insert actions, InsertDatafourthApp, InserDataThirdApp, InserDataSecondApp and InserDataFirstApp, share one shape. Each opens a transaction and reads the first row of its table with FirstOrDefault. If a row exists, it removes it and saves. It then adds a new row with a fixed AppletNumber, saves, commits and returns Ok("ok"). The catch clears the change tracker, adds a Log row with the exception message, saves, and returns BadRequest with that message. The comment in InsertDatafourthApp says the weakness plainly: only one existing row is removed, so the table stays at one row only if it held at most one before the call.

The single-row assumption matters to the readers. GetAllApp takes FirstOrDefault with no ordering from each table and calls the result the last posted value. GetDataFirstApp and its siblings return every row as a list and map AppletNumber to Id. Once a table holds two rows, that breaks. Nothing in the current inserts can shrink a table back to one row, because each post removes one and adds one.

Reaching two rows is easy. Two posts to an empty table that overlap both see no first row, both skip the removal and both add. From then on the table holds two rows for good.

Here is a concrete case. Say dataThirds holds rows with Number 5 and Number 7, and a client posts Number 9. Today FirstOrDefault returns one of the two, say the row with 5. That row is deleted and the 9 row is added, leaving 7 and 9. GetDataThirdApp then returns two entries, both with Id 3, and GetAllApp returns whichever row the database yields first, maybe 7. After the change, the same post deletes both 5 and 7 and adds 9. GetDataThirdApp returns a single entry with Id 3 and Number 9, and GetAllApp's data3 is that same row. For an empty table both versions behave the same: nothing is removed and one row is added.

The fix is to remove every existing row in the table, not only the first. I could make that change four times, once in each action. But the four bodies differ only in which DbSet they touch and how they build the new entity, and that duplication is how a rule like this drifts between them. I will introduce one private generic routine, ReplaceAppletRow. It takes the DbSet<TEntity> and a factory for the new row, and does the whole replace, log and respond sequence. Each action shrinks to a call that names its table and builds its entity with the fixed AppletNumber. DbSet already comes from Microsoft.EntityFrameworkCore and Func from System, and both namespaces are already imported, so no new using is needed.

I take a factory, Func<TEntity>, rather than a ready-built entity on purpose. In today's code the entity initialiser, including reading dataFirstAppModel.Text or datafourtModel.Number, runs inside the try. Any exception there is therefore logged and answered with a 400 carrying the message. If the entity were built at the call site, that same failure would escape unlogged. Invoking the factory inside the try keeps the failure path exactly as it is.

Inside the routine, the transaction is still declared with using inside the try. An exception therefore disposes it uncommitted as the try block exits, which rolls back the deletion before the catch writes the Log row outside the transaction. I load the table with ToList and, when it is non-empty, call RemoveRange and save. Then I add the new row, save and commit. This keeps today's two-step order, where deletions reach the database before the insert inside the same transaction. Only Commit makes both visible together. Loading the whole table is cheap here, because these tables are meant to hold a single settings row and will hold more only in the broken state this change repairs.

The catch keeps its exact sequence: ChangeTracker.Clear, add a Log with Messsage set to ex.Message, SaveChanges, return BadRequest(ex.Message). Clearing the tracker still matters, and slightly more than before. A failed RemoveRange can leave several Deleted entries tracked, not just one, and the log save must not retry them.

The success response stays Ok("ok") and the failure response stays BadRequest with the exception message. Each action keeps its route, name, parameter type and [FromBody] binding, because clients address these by path. AppletNumber stays fixed at 1, 2, 3 and 4, and the model's Id is still ignored. Text and Number are copied just as today: Text alone for the first applet, Text and Number for the second, and Number alone for the third and fourth.

ReplaceAppletRow is private, so ASP.NET Core will not expose it as an action, and the controller's public surface stays the same. The only thing a caller can observe is the intended one. After a successful post, the table holds exactly the posted row instead of possibly keeping leftovers.

Several comments become false and need mending. The file header says each insert replaces the table's first row, and it will now replace the whole content. The GetAllApp comment describes the value as the last posted row only "while the table holds one row". That condition is now guaranteed after any successful post, so the comment can say so. The GetDataFirstApp comment hedges the same way. The long comments inside InsertDatafourthApp about the single removal and the rollback order move into the routine, rewritten to describe removing every row. The comments in GetAssests and InsertDataAssest stay as they are, since assets still append and still have no transaction or catch.

For edge cases, an empty table skips the removal save and goes straight to the add. That avoids a pointless SaveChanges, just as the null check did. If the removal save fails with a concurrency error because another request already deleted a row, the transaction rolls back, the error is logged and the caller gets a 400, as happens today with a single row. Overlapping posts to an empty table can still each add a row, since I am not changing isolation. The difference is that the next successful post clears all of them instead of leaving the duplicates for good.

Tests should pin down several things. Seed a table with two rows and post once: the table must end with exactly one row carrying the posted values and the applet's fixed AppletNumber. Post to an empty table: exactly one row results. Post with an Id in the body: the stored AppletNumber must still be the fixed one. Force the add save to fail: the original rows, all of them, must still be present, a Log row must hold the exception message, and the response must be a 400 with that message. Finally, GetAllApp and the per-applet Get endpoints should return the single posted value after a post into a previously duplicated table.

@@ -1,8 +1,9 @@
 /*
  * Serves a JSON web API under api/Home that reads and writes four applet settings tables, an asset
  * list, incoming messages and an error log, all through the injected WebHookDB context. Each
- * applet insert endpoint replaces the table's first row inside a transaction and gives it a fixed
- * AppletNumber from 1 to 4. The matching Get endpoints and GetAllApp return that number as Id.
+ * applet insert endpoint replaces the table's whole content with one row inside a transaction
+ * and gives that row a fixed AppletNumber from 1 to 4. The matching Get endpoints and GetAllApp
+ * return that number as Id.
  * Messages posted to InsertData are read back by GetData, with the stored time passed through
  * Utilti.ToPersian. Failures in the endpoints that have a try/catch are written to the Logs table,
  * which GetLog returns whole.
@@ -39,15 +40,58 @@
         {
             this._webHookDb = webHookDb;
         }
+
+        /// <summary>
+        /// Replaces the whole content of one applet table with the row built by createRow. Every
+        /// existing row is removed, not only the first, so once Commit succeeds the table holds
+        /// exactly the new row whatever it held before. The row is built inside the try, so a
+        /// failure while reading the request model is logged like any other.
+        /// </summary>
+        private IActionResult ReplaceAppletRow<TEntity>(DbSet<TEntity> table, Func<TEntity> createRow) where TEntity : class
+        {
+            try
+            {
+                // Declared inside try, so if any step throws, the transaction is disposed
+                // uncommitted as the try block exits. That rolls back the delete before the catch
+                // writes its log entry outside the transaction.
+                using var transaction = _webHookDb.Database.BeginTransaction();
+                // All existing rows are removed, so leftovers from earlier posts cannot survive
+                // and the table ends with a single row.
+                var existing = table.ToList();
+                if (existing.Count > 0)
+                {
+                    table.RemoveRange(existing);
+                    _webHookDb.SaveChanges();
+                }
+                table.Add(createRow());
+                _webHookDb.SaveChanges();
+                transaction.Commit();
+                return Ok("ok");
+            }
+            catch (Exception ex)
+            {
+                // Detaches the pending removes and add, so the following SaveChanges writes only
+                // the Log row instead of retrying the failed changes.
+                _webHookDb.ChangeTracker.Clear();
+                _webHookDb.Logs.Add(new Log
+                {
+                    Messsage = ex.Message
+                });
+                _webHookDb.SaveChanges();
+                // The exception message goes both to the Logs table and back to the caller as the
+                // 400 body.
+                return BadRequest(ex.Message);
+            }
+        }
         [HttpGet]
         [Route("GetAllApp")]
         public IActionResult GetAllApp()
         {
             // Each FirstOrDefault reads one row with no ordering, or null when the table is empty.
-            // Because the inserts replace rather than append, this is the last posted row while
-            // the table holds one row. Example: after InserDataFirstApp with Text "a", data1 is {
-            // Id = 1, Text = "a" }, and data2 is null if nothing was ever posted to the second
-            // table.
+            // Because each insert clears the whole table before adding its row, the table holds
+            // only the last posted row once a post to it has succeeded, and this is that row.
+            // Example: after InserDataFirstApp with Text "a", data1 is { Id = 1, Text = "a" },
+            // and data2 is null if nothing was ever posted to the second table.
             var data1 = _webHookDb.dataFirstApps.Select(x => new { Id = x.AppletNumber, Text = x.Text }).FirstOrDefault();
             var data2 = _webHookDb.dataSeconds.Select(x => new { Id = x.AppletNumber, Text = x.Text, Number = x.Number }).FirstOrDefault();
             var data3 = _webHookDb.dataThirds.Select(x => new { Id = x.AppletNumber, Number = x.Number }).FirstOrDefault();
@@ -85,8 +129,8 @@
         {
             List<DataFirstAppModel> dataFirstAppModels = new List<DataFirstAppModel>();
             // Each row's AppletNumber is exposed as Id. The result is an empty list before the
-            // first post, and a one-element list while the table holds only the row
-            // InserDataFirstApp wrote.
+            // first post, and after a successful InserDataFirstApp a one-element list holding
+            // the row it wrote.
             var dataApps = _webHookDb.dataFirstApps.ToList();
             foreach (var item in dataApps)
             {
@@ -141,48 +185,14 @@
         [Route("InsertDatafourthApp")]
         public IActionResult InsertDatafourthApp([FromBody]DatafourtModel datafourtModel)
         {
-            // Replaces the stored value in four steps. The first row, if any, is deleted and
-            // saved; then a new row is added and saved. Only Commit makes both changes visible
-            // together.
-            try
-            {
-                // Declared inside try, so if any step throws, the transaction is disposed
-                // uncommitted as the try block exits. That rolls back the delete before the catch
-                // writes its log entry outside the transaction.
-                using var transaction = _webHookDb.Database.BeginTransaction();
-                // Only one existing row is removed, so the table stays at one row only if it held
-                // at most one before this call.
-                var item = _webHookDb.datafourts.FirstOrDefault();
-                if (item != null)
-                {
-                    _webHookDb.datafourts.Remove(item);
-                    _webHookDb.SaveChanges();
-                }
-                // AppletNumber is fixed at 4 whatever the client sends; the model's Id is ignored,
-                // and 4 becomes the Id in GetDatafourthApp and GetAllApp.
-                _webHookDb.datafourts.Add(new Datafourt
-                {
-                    Number = datafourtModel.Number,
-                    AppletNumber = 4
-                });
-                _webHookDb.SaveChanges();
-                transaction.Commit();
-                return Ok("ok");
-            }
-            catch (Exception ex)
-            {
-                // Detaches the pending remove and add, so the following SaveChanges writes only
-                // the Log row instead of retrying the failed changes.
-                _webHookDb.ChangeTracker.Clear();
-                _webHookDb.Logs.Add(new Log
-                {
-                    Messsage = ex.Message
-                });
-                _webHookDb.SaveChanges();
-                // The exception message goes both to the Logs table and back to the caller as the
-                // 400 body.
-                return BadRequest(ex.Message);
-            }
+            // Replaces the whole table content with a single row through ReplaceAppletRow.
+            // AppletNumber is fixed at 4 whatever the client sends; the model's Id is ignored,
+            // and 4 becomes the Id in GetDatafourthApp and GetAllApp.
+            return ReplaceAppletRow(_webHookDb.datafourts, () => new Datafourt
+            {
+                Number = datafourtModel.Number,
+                AppletNumber = 4
+            });
 
 
         }
@@ -211,37 +221,13 @@
         [Route("InserDataThirdApp")]
         public IActionResult InserDataThirdApp([FromBody]DataThirdModel dataThirdModel)
         {
-            try
-            {
-                // Same replace-in-a-transaction steps and rollback-before-log order as
-                // InsertDatafourthApp.
-                using var transaction = _webHookDb.Database.BeginTransaction();
-                var item = _webHookDb.dataThirds.FirstOrDefault();
-                if (item != null)
-                {
-                    _webHookDb.dataThirds.Remove(item);
-                    _webHookDb.SaveChanges();
-                }
-                // AppletNumber is fixed at 3, and only Number is taken from the request.
-                _webHookDb.dataThirds.Add(new DataThird
-                {
-                    Number = dataThirdModel.Number,
-                    AppletNumber = 3
-                });
-                _webHookDb.SaveChanges();
-                transaction.Commit();
-                return Ok("ok");
-            }
-            catch (Exception ex)
-            {
-                _webHookDb.ChangeTracker.Clear();
-                _webHookDb.Logs.Add(new Log
-                {
-                    Messsage = ex.Message
-                });
-                _webHookDb.SaveChanges();
-                return BadRequest(ex.Message);
-            }
+            // Same whole-table replace and rollback-before-log order as InsertDatafourthApp.
+            // AppletNumber is fixed at 3, and only Number is taken from the request.
+            return ReplaceAppletRow(_webHookDb.dataThirds, () => new DataThird
+            {
+                Number = dataThirdModel.Number,
+                AppletNumber = 3
+            });
 
 
         }
@@ -250,74 +236,26 @@
         [Route("InserDatasecondApp")]
         public IActionResult InserDataSecondApp([FromBody]DataSecondModel dataSecondModel)
         {
-            try
-            {
-                // Same replace pattern as the other applet inserts; the new row stores both Text
-                // and Number with AppletNumber 2.
-                using var transaction = _webHookDb.Database.BeginTransaction();
-                var item = _webHookDb.dataSeconds.FirstOrDefault();
-                if (item != null)
-                {
-                    _webHookDb.dataSeconds.Remove(item);
-                    _webHookDb.SaveChanges();
-                }
-                _webHookDb.dataSeconds.Add(new DataSecond
-                {
-                    Text = dataSecondModel.Text,
-                    Number = dataSecondModel.Number,
-                    AppletNumber = 2
-                });
-                _webHookDb.SaveChanges();
-                transaction.Commit();
-                return Ok("ok");
-            }
-            catch (Exception ex)
-            {
-                _webHookDb.ChangeTracker.Clear();
-                _webHookDb.Logs.Add(new Log
-                {
-                    Messsage = ex.Message
-                });
-                _webHookDb.SaveChanges();
-                return BadRequest(ex.Message);
-            }
+            // Same whole-table replace as the other applet inserts; the new row stores both Text
+            // and Number with AppletNumber 2.
+            return ReplaceAppletRow(_webHookDb.dataSeconds, () => new DataSecond
+            {
+                Text = dataSecondModel.Text,
+                Number = dataSecondModel.Number,
+                AppletNumber = 2
+            });
         }
         [HttpPost]
         [Route("InserDataFirstApp")]
         public IActionResult InserDataFirstApp([FromBody]DataFirstAppModel dataFirstAppModel)
         {
 
-            try
-            {
-                // Same replace pattern; the new row stores only Text, with AppletNumber 1.
-                using var transaction = _webHookDb.Database.BeginTransaction();
-                var item = _webHookDb.dataFirstApps.FirstOrDefault();
-                if (item != null)
-                {
-                    _webHookDb.dataFirstApps.Remove(item);
-                    _webHookDb.SaveChanges();
-                }
-                _webHookDb.dataFirstApps.Add(new DataFirstApp
-                {
-                    Text = dataFirstAppModel.Text,
-                    AppletNumber = 1
-                });
-                _webHookDb.SaveChanges();
-                transaction.Commit();
-                return Ok("ok");
-            }
-            catch (Exception ex)
-            {
-                // Clearing the tracker before logging keeps the failed DataFirstApp changes out of
-                // the log save.
-                _webHookDb.ChangeTracker.Clear();
-                _webHookDb.Logs.Add(new Log
-                {
-                    Messsage = ex.Message
-                });
-                _webHookDb.SaveChanges();
-                return BadRequest(ex.Message);
-            }
+            // Same whole-table replace; the new row stores only Text, with AppletNumber 1.
+            return ReplaceAppletRow(_webHookDb.dataFirstApps, () => new DataFirstApp
+            {
+                Text = dataFirstAppModel.Text,
+                AppletNumber = 1
+            });
         }
 
         [HttpGet]
